FadeIn and FadeOut give callers no way to learn when the fade has finished. Code that wants to swap a scene or start gameplay once the screen is fully black or fully clear has to guess with a matching wait. Callers should be able to pass an optional action that runs when the fade completes. Existing calls must keep working unchanged.

FadeIn forces the fade group's alpha to 0, kills any running tween on it, and starts a linear, unscaled DOFade to 1. Nothing is attached to that tween's completion. FadeOut does the same toward 0 and has an OnComplete that deactivates the overlay, but that callback is internal and only hides the object. Any caller that needs to act at the exact moment the screen is fully covered or fully revealed has to wait on its own, for example with a WaitForSeconds of the same length. That only matches as long as the two numbers stay in sync. It also runs on scaled time, while the tweens use SetUpdate(true) and so run on unscaled time.

The natural fix is an optional System.Action parameter on both methods, defaulting to null. FadeIn gains an OnComplete that invokes the action. FadeOut invokes it inside its existing callback, after SetActive(false), so the caller sees the overlay already hidden. I use System.Action fully qualified rather than adding a using System directive, to avoid making Object ambiguous next to UnityEngine. Returning the Tweener was another option, but it leaks DOTween into every caller. A default parameter keeps FadeIn(Color.black, 0f) and FadeOut(1f) in GameStartFadeAnime compiling and behaving the same.

Edge cases follow the existing kill semantics. DOTween.Kill(fadeGroup) is called without completing, so a fade that is cut short by a new FadeIn or FadeOut never fires its action. The comment in FadeOut already says this for deactivation, so I extend it to cover onComplete. A zero duration, as in GameStartFadeAnime's FadeIn, still completes, probably on the next tween update. A test should check three things:
- a FadeIn with an action sees alpha 1 when the action runs;
- a FadeOut action sees the overlay inactive;
- a fade interrupted by another call never invokes its action.

As an example, FadeIn(Color.black, 0.5f, onBlack) today would not even compile, since FadeIn takes no third argument. With the change, onBlack runs once, when alpha reaches 1 after half a second of unscaled time. FadeOut(1f) with no action behaves exactly as now: alpha goes from 1 to 0 over one second, then the overlay is deactivated.

@@ -25,7 +25,10 @@
         fairyGroup.alpha = 0;
     }
 
-    public void FadeIn(Color color, float duration)
+    /// <summary>
+    /// Fades the overlay in from transparent; onComplete runs once it is fully opaque.
+    /// </summary>
+    public void FadeIn(Color color, float duration, System.Action onComplete = null)
     {
         if(!fadeUI.gameObject.activeSelf)
             fadeUI.gameObject.SetActive(true);
@@ -34,10 +37,17 @@
         // FadeOut restarts from opaque.
         fadeGroup.alpha = 0;
         DOTween.Kill(fadeGroup);
-        fadeGroup.DOFade(1f, duration).SetEase(Ease.Linear).SetUpdate(true);
+        fadeGroup.DOFade(1f, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            if (onComplete != null)
+                onComplete();
+        });
     }
 
-    public void FadeOut(float duration)
+    /// <summary>
+    /// Fades the overlay out from opaque and hides it; onComplete runs after it is hidden.
+    /// </summary>
+    public void FadeOut(float duration, System.Action onComplete = null)
     {
         if(!fadeUI.gameObject.activeSelf)
             fadeUI.gameObject.SetActive(true);
@@ -45,9 +55,11 @@
         DOTween.Kill(fadeGroup);
         fadeGroup.DOFade(0f, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
-            // Deactivation happens only if the fade-out completes; a later FadeIn kills the tween,
-            // so this callback never runs.
+            // Deactivation and onComplete happen only if the fade-out completes; a later FadeIn kills
+            // the tween, so this callback never runs.
             fadeUI.gameObject.SetActive(false);
+            if (onComplete != null)
+                onComplete();
         });
     }
 
